The unpivot and calculate checks in the transform options validator repeat the same null test and error report for each required field. Adding a required field means copying another block, and the field that is tested could drift from the field that is reported. State that rule once for both checks. Keep the fields, their order, the error code and the number of reports unchanged.

Today the unpivot check spells out three blocks, for category, valueFieldAs and outputAs, and the calculate check spells out two more, for calculate and outputAs. All five do the same thing: compare the field with null, then pass that same field to _processError with ErrorCode.UnexpectedNullValue. Only the field name varies, and each block has to name it twice. A copied block with only one of the two names changed would still compile, and it would test one field while reporting another. The repetition also hides the useful information, which is simply the list of fields each transform requires.

I want one private method that takes the value, tests it for null and reports it with that code. Each check then becomes a short list of calls, one per required field. I take the parameter as object because the fields may not all share a type, and the method needs nothing from the value except whether it is null. _processError lives in the base class and probably accepts object already, since fields of different options go straight into it; the build will confirm that. A loop over an array of the fields would also remove the repetition, but it allocates for every option and reads less directly than separate calls. Joining the null tests into one condition is wrong, because several missing fields would collapse into a single report.

That last point is the behaviour to protect. The comment above the unpivot tests says they are independent and that one option can report up to three null errors if _processError returns. Separate calls keep this true, so the comment stands. If _processError throws instead, the exception leaves through the new method and the later calls never run, just as the later blocks never run today. The only difference is one more frame in the stack trace.

Take an unpivot option with category null, valueFieldAs "Amount" and outputAs null. The present lines call _processError with null and UnexpectedNullValue for category, skip valueFieldAs, and, if the first call returned, report outputAs the same way: two reports. The new lines make the same two reports in the same order. For a calculate option with a non-null calculate and a null outputAs, both forms report exactly once. An empty string in a text field is not null, so it passes before and after; tightening that would be a different change.

A test should pin the number of reports when errors do not stop the check: three for an unpivot option with all three of these fields null and names left null, two for a calculate option with both fields null, and none when every required field is set. A second case, where the first error throws, should confirm that an option with several missing fields still stops at the first. Callers have nothing to adapt to, because the new method is private and both checks keep their signatures.

@@ -77,32 +77,23 @@
 
             // The three required fields are tested independently, so one option can report up to
             // three null errors if _processError returns instead of stopping.
-            if (option.category == null)
-            {
-                this._processError(option.category, ErrorCode.UnexpectedNullValue);
-            }
-
-            if (option.valueFieldAs == null)
-            {
-                this._processError(option.valueFieldAs, ErrorCode.UnexpectedNullValue);
-            }
-
-            if (option.outputAs == null)
-            {
-                this._processError(option.outputAs, ErrorCode.UnexpectedNullValue);
-            }
+            this._validateRequiredValue(option.category);
+            this._validateRequiredValue(option.valueFieldAs);
+            this._validateRequiredValue(option.outputAs);
         }
 
         private void _validateCalculateTransform(ICalculateTransformOption option)
         {
-            if (option.calculate == null)
+            this._validateRequiredValue(option.calculate);
+            this._validateRequiredValue(option.outputAs);
+        }
+
+        // Reports a required field that is null; any other value, even an empty one, passes.
+        private void _validateRequiredValue(object value)
+        {
+            if (value == null)
             {
-                this._processError(option.calculate, ErrorCode.UnexpectedNullValue);
-            }
-
-            if (option.outputAs == null)
-            {
-                this._processError(option.outputAs, ErrorCode.UnexpectedNullValue);
+                this._processError(value, ErrorCode.UnexpectedNullValue);
             }
         }
 
